PackageList writes every nonzero pair amount into the WindowTable entries, so a pair that is off by a single unit is treated like one with a large amount. Let code that constructs a PackageList optionally give a smallest size, ignoring sign, below which a pair's entries stay untouched. Measure the size before scaling. Code that gives no limit must keep today's results.

For each pair it finds, the walk asks JoinContext for a short amount, and the only filter on that amount is the comparison with zero. An amount of 1 therefore enters the same block as an amount of 200. The constructor accepts only a PaneHelper and a bool, so a caller has no means of saying that very small amounts are not worth applying. Filtering afterwards is probably impractical for the caller, because by then the amounts have already been merged into the WindowTable entries.

The limit belongs in the object's state, next to firstNames, because it is also a choice about how amounts are applied. I add a third constructor argument through an overload and let the existing two-argument constructor delegate with 0. VectorSerializer constructs the object with two arguments and calls AllocateDockingPane on it straight away, so that line compiles as before and gets no limit. A further parameter on AllocateDockingPane would also work, but that method already takes four arguments that describe the run being processed, and the limit does not describe the run.

I compare the amount exactly as JoinContext returns it, at the point where zero is already rejected. The header comment says that either DisableEmulator or SplitDomain may scale the amount, depending on the mode. Testing after scaling would need a check in each mode, and the meaning of one limit would then change with the scale. Testing first keeps a single condition, and a rejected pair skips the whole block, just as a zero amount does now. The walk then resumes at ShowToolbox, as the present comment describes for zero.

Sign and range need care. Amounts can be negative, so the comparison has to use the magnitude. The negation of -32768 does not fit in a short, so I compute the size as an int, which gives 32768. I also keep the explicit zero test beside the new one. With a limit of 0, the size comparison alone would let a zero amount through, and the block would then run for pairs that are skipped today. Because the zero test stays, a limit of 0 or any negative limit simply means that there is no limit.

With a limit of 3, an amount of 2 passes the present test and is applied, whereas under the new condition its size of 2 is below 3 and the entries stay as they are. An amount of -5 has size 5 and is still applied. Tests should pin down both of these, an amount exactly equal to the limit, which must be applied, and its negative counterpart. They should also check that a zero amount is skipped when the limit is 0, that the two-argument constructor still applies an amount of 1, and that a pair following a rejected one is still processed.

@@ -4,7 +4,8 @@
  * into an amount through the PaneHelper and writes it into the matching WindowTable entries. The
  * stored bool chooses between setting the amount on the end entry alone and splitting it across
  * both entries. A mode read from the list picks which WindowTable fields change and whether
- * DisableEmulator or SplitDomain scales the amount.
+ * DisableEmulator or SplitDomain scales the amount. A pair whose unscaled amount is smaller in
+ * size than the stored limit is left alone.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -12,11 +13,21 @@
   {
     private PaneHelper activeUri;
     private bool firstNames;
+    private int smallestAmount;
 
     internal PackageList(PaneHelper activeUri, bool firstNames)
+      : this(activeUri, firstNames, 0)
+    {
+    }
+
+    // smallestAmount is the least size, ignoring the sign, that an amount must have for its pair
+    // to be adjusted. It is compared with the amount as JoinContext returns it, before any
+    // scaling. With 0 or less every nonzero amount is applied.
+    internal PackageList(PaneHelper activeUri, bool firstNames, int smallestAmount)
     {
       this.activeUri = activeUri;
       this.firstNames = firstNames;
+      this.smallestAmount = smallestAmount;
     }
 
     internal void AllocateDockingPane(DomainProvider activeUri, ActivityList points, int mask, bool outputAvailable)
@@ -55,9 +66,11 @@
             int start = index;
             int end = enableNetwork.ShowToolbox;
             short amount = this.activeUri.JoinContext(freeOutline[start].DisablePage, freeOutline[end].DisablePage);
-            // A zero amount changes nothing, so the entries are left as they are and the walk
-            // resumes at ShowToolbox.
-            if (amount != (short) 0)
+            // The size is kept as an int because the negation of -32768 does not fit in a short.
+            int size = amount < (short) 0 ? -(int) amount : (int) amount;
+            // A zero amount changes nothing, and an amount below smallestAmount is not wanted. In
+            // both cases the entries are left as they are and the walk resumes at ShowToolbox.
+            if (amount != (short) 0 && size >= this.smallestAmount)
             {
               if (primaryMode != 0)
               {
